The PTCASE table description states its layout twice. Every column carries a start and end offset that already follow from the column lengths, and the table entry repeats the column count, the record size, the index count and the position of the primary index as bare numbers. Changing one column length means correcting every later offset by hand, and nothing notices a missed one. Each of these figures should follow from the column and index descriptors themselves, so that they cannot disagree. The finished PTCASE description must hold exactly the values it holds today.

The constructor writes out eleven column descriptors, each with lBegPos, lEndPos and lMaxLen as literals. The comment above them states the rule that ties these together: a column starts two past the previous column's lEndPos, and lEndPos is lBegPos plus lMaxLen. So of the three numbers only lMaxLen carries information. The other two are arithmetic somebody has already done by hand, and the code keeps the results while the rule lives only in prose.

The table descriptor has the same weakness. siNumCol is 11, siNumIdx is 2, lRecSize is 126 and siPrimaryIdx is 1, and the comment there explains where the last two come from: Audit's lEndPos of 124 plus 2, and the zero-based place of PTCASE_PRIMARY in the index list. When a comment has to justify a literal by pointing at other literals, I would rather have the code do the derivation.

The cost shows up with a plausible change. Suppose SiteName grows from lMaxLen 31 to 51. Under the present lines, changing that one number leaves SiteName at 39 to 70, ProdType still at 72 and the record size still 126, so the description is silently wrong. Getting it right takes fourteen further corrections: SiteName's end, both offsets of the six columns after it, and lRecSize. With derived offsets, the single change gives SiteName an end of 90, ProdType 92 to 94, Audit 136 to 144 and a record size of 146.

For the columns I want one small private method that walks the list in order and fills in both offsets, with the gap of two as a named constant. The descriptors stay in the same list initializer with their ids, names, types, precisions and lengths, so the table still reads as a table. The alternative is to keep the literals and add a check that compares them with the rule, but that retains the duplicated numbers and only complains about them later. Passing each column's fields as arguments to a builder method would also work, yet it would lose the field names that make these rows legible.

The method reads a descriptor, sets its offsets and stores it back at the same position. The store is redundant if stHdrOO4Ocol is a class, but necessary if it is a struct, since indexing a list then hands out a copy. Writing it back is correct either way and costs nothing. The first column has no predecessor, so it starts at 0 explicitly; every other one starts at the previous lEndPos plus the gap. The previous entry must already be laid out when it is read, which the forward walk guarantees.

In the table descriptor the counts come from the two lists. I cast them to short, because the si prefix and the short array used for siColIdxId suggest that this is the type of those members; a short would also widen to int if one of them is larger. The record size is the last column's lEndPos plus the same gap. That relies on lRecSize being at least as wide as lEndPos, which the shared l prefix makes probable.

For siPrimaryIdx I search the index list for the entry whose siPrimary is 1, rather than matching the name PTCASE_PRIMARY, because the flag is what makes an index primary. The search yields a list position, which is what the existing comment says the member holds, and not an siIdxId. If no entry were flagged it would yield -1, which is at least distinguishable from a valid position. The table descriptor has to stay last, since it now reads from both lists as well as pointing at them.

I am leaving lBufSize at 170. Nothing beside it says how it relates to the 126 of the record size, and inventing a formula that happens to give 170 would be worse than a literal. The comment should say that it is still set by hand, so that whoever changes a length knows to look at it. The header comment also has to stop saying that the table descriptor repeats the counts.

Callers should notice nothing, so a test should pin today's values. Good points to check are PtCase at 0 to 8, CaseType at 20 to 27, SiteName at 39 to 70, ProdType at 72 to 74 and Audit at 116 to 124, because the uneven lengths of 7, 31 and 2 are where a slip in the arithmetic would show. On the table itself it should expect 11 columns, 2 indexes, a record size of 126, a buffer size of 170 and a primary index position of 1.

@@ -1,8 +1,9 @@
 /*
  * Describes one fixed-layout table, PTCASE, as data. The constructor fills a list of eleven column
  * descriptors, then a list of two index descriptors, then a table descriptor that points at both
- * lists and repeats their counts. Callers read the finished description through GetTableDefn, and
- * nothing here opens a database or checks the values against one.
+ * lists. Column offsets, counts, record size and primary index position are derived from the
+ * descriptors. Callers read the finished description through GetTableDefn, and nothing here opens
+ * a database or checks the values against one.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,23 +16,38 @@
         public stHdrOO4Otbl PTCASE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PTCASE_tab; }
 
+        // Distance from one column's lEndPos to the next column's lBegPos, or to the record's end.
+        private const int ColumnGap = 2;
+
+        // Fills in lBegPos and lEndPos of each column, in list order, from the lMaxLen values.
+        private static List<stHdrOO4Ocol> LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+            return columns;
+        }
+
         public PTCASE()
         {
-            // Offsets follow one rule: a column starts two past the previous column's lEndPos, and
-            // lEndPos is lBegPos plus lMaxLen. For example, SiteName ends at 39 + 31 = 70, so
-            // ProdType starts at 72.
-            this.PTCASE_col = new List<stHdrOO4Ocol>
-                { new stHdrOO4Ocol(){siColId = 1, szName="PtCase", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 2, szName="Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 3, szName="CaseType", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7}, 
-					  new stHdrOO4Ocol(){siColId = 4, szName="CreationDate", siType = 12, lPrec = 1, lBegPos = 29, lEndPos = 37, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 5, szName="SiteName", siType = 1, lPrec = 30, lBegPos = 39, lEndPos = 70, lMaxLen = 31}, 
-					  new stHdrOO4Ocol(){siColId = 6, szName="ProdType", siType = 96, lPrec = 1, lBegPos = 72, lEndPos = 74, lMaxLen = 2}, 
-					  new stHdrOO4Ocol(){siColId = 7, szName="ExamDate", siType = 12, lPrec = 1, lBegPos = 76, lEndPos = 84, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 8, szName="StartDate", siType = 12, lPrec = 1, lBegPos = 86, lEndPos = 94, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 9, szName="CompleteDate", siType = 12, lPrec = 1, lBegPos = 96, lEndPos = 104, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 10, szName="Deleted", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8}, 
-					  new stHdrOO4Ocol(){siColId = 11, szName="Audit", siType = 2, lPrec = 10, lBegPos = 116, lEndPos = 124, lMaxLen = 8} };
+            // Only lengths are given here; LayOutColumns works out the offsets. For example,
+            // SiteName ends at 39 + 31 = 70, so ProdType starts at 72.
+            this.PTCASE_col = LayOutColumns(new List<stHdrOO4Ocol>
+                { new stHdrOO4Ocol(){siColId = 1, szName="PtCase", siType = 2, lPrec = 10, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 2, szName="Patient", siType = 2, lPrec = 10, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 3, szName="CaseType", siType = 96, lPrec = 6, lMaxLen = 7}, 
+					  new stHdrOO4Ocol(){siColId = 4, szName="CreationDate", siType = 12, lPrec = 1, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 5, szName="SiteName", siType = 1, lPrec = 30, lMaxLen = 31}, 
+					  new stHdrOO4Ocol(){siColId = 6, szName="ProdType", siType = 96, lPrec = 1, lMaxLen = 2}, 
+					  new stHdrOO4Ocol(){siColId = 7, szName="ExamDate", siType = 12, lPrec = 1, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 8, szName="StartDate", siType = 12, lPrec = 1, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 9, szName="CompleteDate", siType = 12, lPrec = 1, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 10, szName="Deleted", siType = 2, lPrec = 5, lMaxLen = 8}, 
+					  new stHdrOO4Ocol(){siColId = 11, szName="Audit", siType = 2, lPrec = 10, lMaxLen = 8} });
 
             List<stHdrOO4Oindex> tmpIndexList = new List<stHdrOO4Oindex>();
             tmpIndexList.Add(new stHdrOO4Oindex(){ 
@@ -55,18 +71,17 @@
 					siColIdxId = new short[]{1}});
             PTCASE_idx = tmpIndexList;
 
-            // The table is built last because pColumn and pIndex take the two lists assigned
-            // above. siPrimaryIdx is 1 because PTCASE_PRIMARY is at position 1 of the zero-based
-            // index list, even though its siIdxId is 2. lRecSize 126 is Audit's lEndPos 124 plus
-            // 2.
+            // The table is built last because it takes its counts and sizes from the two lists
+            // assigned above. siPrimaryIdx is a zero-based position in the index list, not an
+            // siIdxId. lBufSize is still set by hand.
             PTCASE_tab = new stHdrOO4Otbl(){
 				szTableName = "PTCASE", 
-				siNumCol = 11, 
-				lRecSize = 126, 
+				siNumCol = (short)PTCASE_col.Count, 
+				lRecSize = PTCASE_col[PTCASE_col.Count - 1].lEndPos + ColumnGap, 
 				lBufSize = 170, 
 				pColumn = PTCASE_col, 
-				siNumIdx = 2,
-				siPrimaryIdx = 1, 
+				siNumIdx = (short)PTCASE_idx.Count,
+				siPrimaryIdx = (short)PTCASE_idx.FindIndex(idx => idx.siPrimary == 1), 
 				pIndex = PTCASE_idx};
         }
     }
